Lppx2Manager reports its own failures with modal message boxes. When the label application cannot be loaded, or when SwitchPrinter finds no printer with the requested name, a dialog appears and blocks until someone dismisses it. That is a problem for batch and unattended printing, where nobody may be at the screen, and where the caller only gets a bare true or false with no reason attached.

Callers should be able to turn these dialogs off. They should also be able to read the text of the last failure, so they can report or log it in their own way. The default behaviour stays as it is today.

Two places in this class talk to the user directly. ConnectToLppx2 shows an error box with the "UnableToLoadCODESOFT" resource text when it cannot obtain the application. SwitchPrinter shows a warning box with the "NoActivePrinter" text, titled with the requested printer name, when no entry in the printer list matches. Both call MessageBox.Show unconditionally. The class gives the caller no way to suppress the dialog and no way to learn afterwards what went wrong. GetApplication only returns null, and SwitchPrinter only returns false.

I know the batch printing control calls SwitchPrinter for each job and calls GetApplication repeatedly. In that setting, a missing printer on one label stops the whole run on a modal dialog. A caller that wants to handle the failure itself, for example by collecting problems into a summary, has nothing to read. So the missing piece is an opt-out switch for the dialogs, plus a place where the message text survives after the call.

I will add a boolean field, bShowMessages, that defaults to true, and a string field, m_strLastError, that starts as null. Both go next to bUnableToLoad and follow the naming already used for fields there. I will expose them through a ShowMessages property with a getter and setter, a read-only LastError property, and a small ClearLastError method. These sit after SetApplication and use classic backing-field properties to match the style of the surrounding code. Every current caller leaves ShowMessages at its default of true, so the dialogs they get today still appear with the same text, title and icon.

In ConnectToLppx2 the failure branch already builds strMessage from the resource before showing it. I will store that string in m_strLastError and wrap the MessageBox.Show call in a check of bShowMessages. The comment above it says the message appears at most once per instance, because bUnableToLoad makes later calls return early. That stays true for the text being produced. The comment now also needs to say that displaying it depends on ShowMessages, so I will update it. The early return on bUnableToLoad leaves m_strLastError untouched. A second GetApplication after a failed load therefore still finds the load error in LastError, which is what a caller checking the null result would want.

In SwitchPrinter the "NoActivePrinter" text is currently passed inline to MessageBox.Show, with PrinterName as the caption. I will pull the text into a local strMessage and show the same text and caption when bShowMessages is set. For LastError I will record PrinterName followed by ": " and then the message. Without the dialog caption, the bare resource text would no longer say which printer was missing, and a batch caller switching many times needs that. The doc comment on SwitchPrinter will gain a sentence that describes this.

I considered making LastError reset at the start of every SwitchPrinter call, so it only ever describes the latest call. That breaks down because SwitchPrinter calls ConnectToLppx2 first. After an earlier load failure, that call returns silently on bUnableToLoad, so a reset would leave LastError null while SwitchPrinter returns false. Keeping the most recent message until the caller clears it avoids that gap, and ClearLastError gives callers explicit control when they want per-job results.

I also considered returning the message through an out parameter on SwitchPrinter or GetApplication. That would either change signatures that other code calls or add parallel overloads for each method. The ConnectToLppx2 failure can also surface through GetActiveDocument, which has no natural slot for it. A single piece of instance state covers all three entry points without touching any existing signature.

There are a few edge cases. SwitchPrinter also returns false when there is no host or no active document. Neither path shows a dialog today and I do not add one, so LastError records nothing new for them. A caller can tell these apart by whether LastError changed. The "already using this printer" path returns true and writes nothing. Setting ShowMessages to false only affects dialogs raised after that point. The class has no other message boxes, so the switch covers every user-facing interruption it produces.

Take SwitchPrinter("Office") where no printer list entry has the name "Office" and the document currently uses a different printer. Today this pops a warning box titled "Office" with the NoActivePrinter text and returns false once dismissed. With the new code and the default ShowMessages of true, the same box appears, it returns false, and LastError holds "Office: " followed by that text. With ShowMessages set to false, no box appears, the return is still false, and LastError holds the same string. For a first GetApplication when "Secure.Application" is not registered, the error box appears today and null is returned. With ShowMessages false, null is returned silently and LastError holds the UnableToLoadCODESOFT text.

A test should pin down several things. LastError starts null. A failed SwitchPrinter sets it to the printer name prefix plus the resource text regardless of ShowMessages. ClearLastError resets it. A successful switch after a failure leaves the earlier text in place. With ShowMessages false, no modal dialog is raised, so the test must not hang waiting for input.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool bDeleteCsApp;
         private bool bUnableToLoad = false; // We will only try to load LPPX once
+        /// <summary>
+        /// When false, failures are not shown in message boxes; their text is only kept in m_strLastError.
+        /// </summary>
+        private bool bShowMessages = true;
+        private string m_strLastError = null;
 
         private Type ISecure;
         private object SecureObject = null;
@@ -128,9 +133,12 @@
             else
                 { // Display error message
                 // Because a failure sets bUnableToLoad and later calls return early, this message
-                // appears at most once per instance.
+                // is produced at most once per instance. It is kept in m_strLastError and shown
+                // only when bShowMessages is set.
                 string strMessage = lppxResources.GetString("UnableToLoadCODESOFT");
-                System.Windows.Forms.MessageBox.Show(null, strMessage, lppxResources.GetString("Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
+                m_strLastError = strMessage;
+                if (bShowMessages)
+                    System.Windows.Forms.MessageBox.Show(null, strMessage, lppxResources.GetString("Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
                 }
 
             // The Secure object is released after every attempt that obtained one; only the
@@ -191,6 +199,30 @@
         }
 
         /// <summary>
+        /// Whether connection and printer failures are shown to the user in message boxes. It is
+        /// true by default; set it to false for unattended work and read LastError instead.
+        /// </summary>
+        public bool ShowMessages
+        {
+            get { return bShowMessages; }
+            set { bShowMessages = value; }
+        }
+
+        /// <summary>
+        /// The text of the most recent error or warning produced by this instance, whether or not
+        /// it was shown, or null when none has occurred. Later successes do not clear it.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_strLastError; }
+        }
+
+        public void ClearLastError()
+        {
+            m_strLastError = null;
+        }
+
+        /// <summary>
         /// When connecting fails, m_CsApp is null here; SwitchPrinter checks m_CsApp before calling
         /// this.
         /// </summary>
@@ -262,7 +294,9 @@
 
         /// <summary>
         /// Returns true when the active document already uses PrinterName or was switched to it,
-        /// and false when there is no host, no active document or no matching printer.
+        /// and false when there is no host, no active document or no matching printer. When no
+        /// printer matches, "PrinterName: " followed by the warning text is kept in LastError, and
+        /// the warning is shown only when ShowMessages is true.
         /// </summary>
         public bool SwitchPrinter(string PrinterName)
         {
@@ -320,7 +354,10 @@
                         {
                             Dravenex.Windows.Forms.ResMgr lppxResources =
                                  new Dravenex.Windows.Forms.ResMgr("DaldaNix.Resource", GetType().Assembly);
-                            System.Windows.Forms.MessageBox.Show(null, lppxResources.GetString("NoActivePrinter"), PrinterName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); 
+                            string strMessage = lppxResources.GetString("NoActivePrinter");
+                            m_strLastError = PrinterName + ": " + strMessage;
+                            if (bShowMessages)
+                                System.Windows.Forms.MessageBox.Show(null, strMessage, PrinterName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); 
                         }
                     }
                     else
